The IDs from CreateNewID are 32 hex digits and can start with a digit. The doc comment warns they may not be valid identifiers, but callers get no way to make one that is. Provide a way to create a fresh ID that always starts with a letter or underscore, with an optional caller-chosen prefix.

CreateNewID returns Guid.NewGuid().ToString("N"). That is 32 hex digits without hyphens, and the comment notes the result can start with a digit. The German doc comment already warns that not every character may be valid in identifiers. Anyone who needs the ID as an identifier, for example a name in generated code or markup, has to work around this themselves. Each caller would then pick its own prefix. That invites inconsistent IDs and, sooner or later, a caller that forgets and gets a leading digit.

I do not want to change CreateNewID itself. Its output may already be stored as IDs in saved data, and other code probably compares against or parses that format. Instead I add a separate static method, CreateNewIdentifierID(string prefix). It puts a prefix in front of the CreateNewID result. A public constant DEFAULT_ID_PREFIX, "ID", sits next to DEFAULT_NAME so the default is visible and reusable. A null or empty prefix falls back to that default. This mirrors how the single-argument constructor falls back to DEFAULT_NAME. I use a plain parameter rather than an optional one to keep with the file's conservative style.

A prefix that would itself break the identifier rule defeats the purpose. So I check only its first character: it must be a letter (char.IsLetter) or '_'. Otherwise the method throws an ArgumentException naming "prefix". I do not check the remaining characters of the prefix. That is the caller's choice, and the doc comment says the result is valid whenever the prefix is. The hex part never contains hyphens, so it cannot spoil the identifier.

Examples: today CreateNewID can return something like "3f9c…" with a leading digit. Under the new method, a null or "" prefix gives "ID3f9c…", "node_" gives "node_3f9c…", and "1x" throws. Tests should pin down several things. The default prefix is used for null and for the empty string. The result always begins with the prefix and is the prefix length plus 32 characters long. A prefix with a leading digit is rejected. CreateNewID's output format stays as it is.

@@ -13,6 +13,10 @@
     {
         #region public constants
         public const string DEFAULT_NAME = "Default";
+        /// <summary>
+        /// Prefix used by CreateNewIdentifierID when none is given; starts with a letter.
+        /// </summary>
+        public const string DEFAULT_ID_PREFIX = "ID";
         #endregion
 
         #region protected fields
@@ -93,6 +97,23 @@
             // Format N gives 32 hex digits without hyphens, and the result can start with a digit.
             return Guid.NewGuid().ToString("N");
         }
+
+        /// <summary>
+        /// Like CreateNewID, but the result starts with the given prefix, so it is a valid
+        /// identifier whenever the prefix is. A null or empty prefix means DEFAULT_ID_PREFIX.
+        /// </summary>
+        public static string CreateNewIdentifierID(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                prefix = DEFAULT_ID_PREFIX;
+            }
+            if (!char.IsLetter(prefix[0]) && prefix[0] != '_')
+            {
+                throw new ArgumentException("The prefix must start with a letter or '_'.", "prefix");
+            }
+            return prefix + CreateNewID();
+        }
         #endregion
 
         #region public methods
